When the temperature unit parameter has no current item, the actual temperature keeps whatever unit label it had before and can still be shown and printed. A number under an outdated label is easily misread, for example a Fahrenheit value taken for Celsius. The temperature should be neither visible nor printable for as long as its unit cannot be determined, even if the availability option and the alert mask would otherwise allow it. Once the unit has a current item and the rule runs again, visibility should follow the existing availability rules as it does today.

The method applies two rules to the same parameter. The first takes the current item of the unit argument and copies its description into `Unit`. The second reads the availability option and the alert mask and sets `IsVisible` and `IsPrintable`. The two never exchange any information. When `GetCurrentItem()` returns null, the old `Unit` stays in place, and the comment there says outright that the visibility part still runs. So the second rule can show a value whose label the first rule has just failed to determine.

With the present lines, take an availability option of 307, an alert mask of 32979 and a unit without a current item. The assignment to `Unit` is skipped, the second half of the condition is true because of 307, and both flags become true. The user sees, and can print, a reading beside the label from the last successful run, or beside whatever label the parameter started with. Nothing next to the value tells the user that the label is out of date.

The visibility rule therefore needs to know how the unit lookup ended. I record that in a local, `isUnitKnown`, straight after the lookup and use the same local for the branch that assigns `Unit`, so both rules rely on one answer. The existing comparison with 733, 32979 and 307 moves unchanged into `isTemperatureAvailable`. The value is then shown only if both are true. For the example above the new result is false for both flags. With the same option and mask but a current unit item it is true for both, exactly as now.

I considered clearing `Unit` in the null case. That would remove the wrong label, but it leaves a bare number, which is hardly safer to read and can still be printed. Returning early from the method is worse: the flags would keep their values from the previous run, so a value that was visible would stay visible, and the final "Validity" check would never be reached. Hiding the value uses the two flags this method already controls and keeps that check at the end, after the flags have their final values.

The new condition can only hide more, never show more. Option 733 with mask 32979 gives false today and still does, with or without a unit. Option 733 with any other mask is shown today regardless of the unit, and from now on only with a current unit item. An option that is neither 733 nor 307 stays hidden in every case. I do not treat an empty description as an unknown unit: an item does exist then, and a unit list may well contain an entry without text on purpose.

Both flags always receive the same value, so I assign the combined result to each directly instead of keeping two branches that differ only in true and false. This leaves one place where visibility and printability are decided. Whoever extends the rule later cannot then update one branch and forget the other.

The dependency is registered with three arguments, in the order unit, mode and sensor type. That stays valid, since no argument is added and none changes position. What users notice is that the temperature disappears while the unit has no current item. It should come back when the unit argument changes and the rule is run again; that re-run is probably triggered by the framework, and it is worth confirming on a device whose unit is read late.

Several comments have to follow the behaviour. The class summary says visibility comes from the second and third arguments alone, and the remark about the null item and the one about option 307 would both become misleading. A test should pin 307 with and without a current unit item, 733 with mask 32979 and with another mask in both unit states, and one run without a unit followed by one with it, checking `IsVisible` and `IsPrintable` each time.

@@ -6,14 +6,16 @@
 {    
     /// <summary>
     /// Handles two rules in one method. It first sets the unit label from the first argument, then
-    /// sets visibility from the second and third arguments.
+    /// sets visibility from the second and third arguments. A temperature whose unit cannot be
+    /// determined is hidden, whatever the second and third arguments hold.
     /// </summary>
     public class MIDHBTR_TemperatureActual_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
         /// Calculation function.
         /// Dependencies to attributes are specified in the CAE file via "Control:Arguments".<br></br>
-        /// Depending on the Argument changes the unit(Attribute Unit) of the Parameter.
+        /// Depending on the Argument changes the unit(Attribute Unit) of the Parameter.<br></br>
+        /// Hides the Parameter on screen and in print while its unit is unknown.
         /// </summary>
         /// <param name="calcInfo">collects information during the execution of the calculation and forwards it as localized strings to the front end</param>
         /// <seealso cref="_arguments"/>      
@@ -28,11 +30,12 @@
 
             calcInfo.CheckArgument(MIDHBTR_TemperatureUnit_6);
 
-            // A null current item keeps the old Unit and only logs an error. The visibility part
-            // below still runs in that case.
+            // A null current item keeps the old Unit and logs an error. The visibility part below
+            // still runs in that case and hides the value, because the old Unit may be wrong.
             var listItem = MIDHBTR_TemperatureUnit_6.GetCurrentItem();
+            bool isUnitKnown = listItem != null;
 
-            if (listItem != null)
+            if (isUnitKnown)
             {
 			thisMIDHBTR_TemperatureActual_6.Unit = listItem.Description;
             }
@@ -54,24 +57,21 @@
             calcInfo.CheckArgument(MIDHBTR_IsTemperatureAvailable_6);
             calcInfo.CheckArgument(MIDHBTR_DeviceAlertMask_6);
 
-            // The value is visible when the availability option is 307, whatever the mask holds.
-            // It is also visible when the option is 733 and the mask is anything other than 32979.
-            // For example, option 733 with mask 32979 hides the value, while option 307 with mask
-            // 32979 shows it.
-            if (
+            // The value is available when the availability option is 307, whatever the mask holds.
+            // It is also available when the option is 733 and the mask is anything other than 32979.
+            // For example, option 733 with mask 32979 makes the value unavailable, while option 307
+            // with mask 32979 makes it available.
+            bool isTemperatureAvailable =
                    ((MIDHBTR_IsTemperatureAvailable_6.Value == 733) && (MIDHBTR_DeviceAlertMask_6.Value != 32979))
                      ||
-                     (MIDHBTR_IsTemperatureAvailable_6.Value == 307)
-               )
-           {
-               thisMIDHBTR_TemperatureActual_6.IsVisible = true;
-               thisMIDHBTR_TemperatureActual_6.IsPrintable = true;
-           }
-           else
-           {
-               thisMIDHBTR_TemperatureActual_6.IsVisible = false;
-               thisMIDHBTR_TemperatureActual_6.IsPrintable = false;
-           }
+                     (MIDHBTR_IsTemperatureAvailable_6.Value == 307);
+
+            // An available value is shown only together with a known unit. A number next to an
+            // outdated unit label could be misread.
+            bool showTemperature = isTemperatureAvailable && isUnitKnown;
+
+            thisMIDHBTR_TemperatureActual_6.IsVisible = showTemperature;
+            thisMIDHBTR_TemperatureActual_6.IsPrintable = showTemperature;
 			// Reported after both rules have run, so the UI sees the final visibility.
 			calcInfo.CheckAttribute(thisMIDHBTR_TemperatureActual_6, "Validity"); // Optional if change of Visibility shall be noticed by UI during run-time. Name shall match the member/DO itself
 
